A converted conference event lists every conference connection in DeviceIds as Unknown, even when that party is the conference controller or the party just added. A consumer that wants to know which ConnectionIDs entry belongs to either of them has to compare device IDs itself.

The entry for a conference party should carry the controller's or the added party's device type when exactly one connection has that device. It should stay Unknown when there is no match or more than one. The order and number of entries must not change, nor may the two leading entries or ConnectionIDs.

ToConversationEvent fills DeviceIds with the conference controller, then the added party, then one entry per conference connection. The loop over ConferenceConnections gives each of those later entries DeviceType.Unknown without looking at who the party is. The event already says who the controller and the added party are, so the information is available and simply not applied to the party entries.

This matters because the party entries are the ones that line up with ConnectionIDs, and ConnectionIDs is where each party's CallId and DevicePkey are kept. A consumer that wants the connection of the added party can read its device from the second DeviceIds entry, but must then search the connections for the same device. It also has to decide for itself what to do if several of them match. That decision belongs in the conversion, where the source event is at hand.

Take a controller on 2001, an added party on 2003, and conference connections for 2001, 2002 and 2003 in that order. Today the three party entries, at indexes 2 to 4 of DeviceIds, are Unknown, Unknown and Unknown. With the new lines they become Monitored, Unknown and AddedParty, while the device IDs and positions stay the same. The added party's connection can then be found from the AddedParty entry at index 4, which corresponds to ConnectionIDs[2].

I want a role only when the match is unambiguous. If the connections are 2001, 2003 and 2003, nothing in the device ID says which of the two 2003 entries was just added, so both should stay Unknown, as they are now. The lookup therefore returns -1 both when no connection matches and when a second one does. The same rule covers parties whose device ID is blank: if several connections are blank, none of them is picked, and if only one is blank and the added party is blank too, that one is the sensible choice.

The simplest alternative is to choose the type inside the loop, comparing each party as it is added. That cannot detect a duplicate further down the list, so the first 2003 would be labelled before the second one is seen. Scanning all connections before the loop would solve that, but it would change what happens on a failure. A connection with a null Party would then throw before any party is listed, whereas today the parties ahead of it are kept. I prefer to let the loop fill the lists as it does now and to assign the roles afterwards. By then every Party has been read once, so the lookup should not introduce a new failure, and an exception inside the loop still leaves the same partial event.

The lookup takes the device ID as object and compares with object.Equals, so it compares by value and accepts a missing ID on either side. For string IDs the comparison is exact and case-sensitive. A connection that reports its device in a different form from the controller or the added party is not matched and stays Unknown, which is no worse than today. I compare device IDs rather than DevicePkey because the device ID is what both role entries are built from.

The offset of 2 between a connection and its DeviceIds entry now takes part in an index calculation, so I want it named once instead of repeated as a bare number. The capacity passed to the DeviceIds list should use the same constant. At present it reserves the connection count plus 1, although two entries come before the parties. That is harmless, because the list grows by itself, but it contradicts the layout that the role assignment depends on.

Consumers will notice that Monitored and AddedParty can each appear twice in DeviceIds. Code that takes the first entry of a type still gets the leading one, since those entries are not touched. Code that expects exactly one entry of either type, or that counts the parties by their Unknown entries, would be affected, so the readers of DeviceIds still have to be checked for that. If the controller and the added party ever name the same device, the added party's type is written last and wins.

A test should pin down the 2001, 2002, 2003 case with its exact types and order, and the duplicate 2003 case in which both entries stay Unknown. It should also cover an added party that matches no connection. In each case ConnectionIDs should hold the same entries as before, and DeviceIds should have two more entries than ConnectionIDs. A connection with a null Party in the middle of the list is worth including as well, to show that the parties ahead of it are still returned as Unknown.

@@ -4,8 +4,9 @@
  * a time from the source event. The primary old call's ID is used as the originating call ID, the
  * global linkage ID and the main connection. The device key passed to the constructor fills in
  * that connection's DevicePkey. DeviceIds lists the conference controller, then the added party,
- * then one Unknown entry per conference connection. ConnectionIDs gets one entry per conference
- * connection.
+ * then one entry per conference connection. Such an entry has the controller's or the added party's
+ * device type when it is the only connection with that device, and is Unknown otherwise.
+ * ConnectionIDs gets one entry per conference connection.
  */
 using System.Collections.Generic;
 
@@ -21,6 +22,12 @@
         /// call's ID and device but not its key.
         /// </summary>
         readonly System.Guid mPrimaryOldCallDevicePkey;
+        /// <summary>
+        /// Number of DeviceIds entries ahead of the conference parties: the controller and the
+        /// added party.
+        /// </summary>
+        const int LeadingDeviceIds = 2;
+
         public CSTACallConferenceEvent(CSTAConferenceEvent evt, System.Guid primaryOldCallDevicePkey) {
             mEvent = evt;
             mPrimaryOldCallDevicePkey = primaryOldCallDevicePkey;
@@ -38,7 +45,7 @@
                 convEvent.Cause = GenerateConvCause(mEvent.Cause);
                 convEvent.CallLinkageData = new ConversationLinkageData() { GlobalCallId = mEvent.PrimaryOldCall.CallID.ToString() };
                 convEvent.ConnectionIDs = new List<ConnectionId>(mEvent.ConferenceConnections.Count);
-                convEvent.DeviceIds = new List<DeviceId>(mEvent.ConferenceConnections.Count + 1);
+                convEvent.DeviceIds = new List<DeviceId>(mEvent.ConferenceConnections.Count + LeadingDeviceIds);
 
                 // device-id of the call that was conferenced
                 convEvent.ConnectionID = new ConnectionId() {
@@ -60,8 +67,21 @@
                         DeviceId = conn.Party.DeviceID,
                         DevicePkey = conn.Party.DevicePkey
                     });
-                    // device-ids of all the conference connections
+                    // device-ids of all the conference connections, their roles are assigned below
                     convEvent.DeviceIds.Add(new DeviceId(DeviceType.Unknown, conn.Party.DeviceID));
+                }
+
+                // Roles are assigned only after all parties are listed, because a role is given
+                // only if a single connection has the device.
+                int controllerIndex = FindPartyIndex(mEvent.ConferenceController.DeviceID);
+                if (controllerIndex >= 0) {
+                    convEvent.DeviceIds[controllerIndex + LeadingDeviceIds] =
+                        new DeviceId(DeviceType.Monitored, mEvent.ConferenceController.DeviceID);
+                }
+                int addedPartyIndex = FindPartyIndex(mEvent.AddedParty.DeviceID);
+                if (addedPartyIndex >= 0) {
+                    convEvent.DeviceIds[addedPartyIndex + LeadingDeviceIds] =
+                        new DeviceId(DeviceType.AddedParty, mEvent.AddedParty.DeviceID);
                 }
             } catch (System.Exception ex) {
                 // Failures are only logged, and the event is returned as far as it was filled. For
@@ -71,5 +91,24 @@
             }
             return convEvent;
         }
+
+        /// <summary>
+        /// Returns the position of the only conference connection with the given device, or -1 if
+        /// no connection or more than one has it.
+        /// </summary>
+        int FindPartyIndex(object deviceID) {
+            int found = -1;
+            int index = 0;
+            foreach (Connection conn in mEvent.ConferenceConnections) {
+                if (object.Equals(conn.Party.DeviceID, deviceID)) {
+                    if (found >= 0) {
+                        return -1;
+                    }
+                    found = index;
+                }
+                index++;
+            }
+            return found;
+        }
     }
 }
